An action form has to write its own finish click handler and call ExecutePre, Execute, ExecutePos and ShowExecutionResult itself, in the right order. If it sets no FinishHandler, the finish link silently does nothing. A form should be able to ask for the whole run in one call, and to opt in to having the finish link do that. It must be able to veto a run beforehand and receive the outcome afterwards. A second run must not start inside a running one, and errors from the link must reach the user. Forms that do not opt in must behave as today.

The header says that running an action takes ExecutePre, Execute, ExecutePos and ShowExecutionResult in that order, but the class offers these only as separate public steps. The sequence itself lives outside the class. ActReintegra calls ExecutePre itself and ActCancelarPesagemCorrida calls Execute with its three out parameters, so every action form probably carries its own version of the same few lines.

The finish link shows the same gap from the other side. PrepareHandlers does brabevexFnshCtrl.LinkClicked += FinishHandler, and the comment on the property says that a null handler is attached as nothing. A form that forgets the handler therefore gets a link that can be clicked and gives no sign that anything is wrong. The class already owns every step of the run, so it is the natural place for the sequence too.

The core of the change is a public RunAction that takes the four steps in the documented order and returns whether the run succeeded. ExecutePre and Execute sit in an inner try, with ExecutePos in its finally. The header says that the last two steps restore the UI and report the outcome, so ExecutePos has to run even if Execute throws. ShowExecutionResult stays outside that finally, because without values from Execute there is no outcome to report.

My first idea is to make RunAction the automatic fallback whenever FinishHandler is null. I reject it because FinishControl is an ordinary LinkLabel, and a form can subscribe to its LinkClicked event directly and leave FinishHandler null. Such a form works today, and an automatic fallback would execute its action twice per click. For a server-side action that is far worse than a dead link.

So the behaviour is opt-in, through a RunOnFinish property that is false by default. PrepareHandlers fills FinishHandler only when it is null and RunOnFinish is true. A form that assigns its own handler, as ActProcessarPreLancamentos does with btnBrabevexFinish_LinkClicked, keeps that handler even if it also sets RunOnFinish. Like FinishHandler, the property has to be set before PrepareHandlers runs, and its comment says so.

A ready-made run is only useful if the form can still take part in it. Before the run a form may need to check something and stop. For this I add ActionExecuting, which uses the standard CancelEventHandler, and the namespace it comes from is already imported. I raise it before ExecutePre, so a cancelled run has not touched the pending errors or the UI, and any dialog the handler opens appears before the run has begun.

After the run the form may need the returned data. ActionExecuted carries the three values that Execute gives back: whether the run was scheduled, whether it succeeded, and the result DataSet. It is raised last, once the user has seen the message, and it is raised for failed runs too. If the handler closes or disposes the form, RunAction has nothing left to do except reset its own flag and return. A virtual method would also work as a hook, but forms such as ActTransferenciaCorridaLote create the BrabevexActionForm and hold it as a component, so events suit them better than a subclass.

RunAction does not dispose the result DataSet. On a failed run that set may be the one the thread keeps for its exceptions, so disposing it could damage state that others read. The comment on the property tells the handler not to dispose the set after a failure.

Re-entry needs a guard, because an ActionExecuting handler may open a dialog or call RunAction itself. The brabevexRunning flag makes a nested call return false at once, and an outer finally resets it on every exit, including cancellation and exceptions. I prefer the flag to disabling the finish link. Restoring Enabled afterwards could overwrite a value that a handler set during the run, and a disabled link would not stop a direct call to RunAction anyway.

Exceptions need a decision as well. RunAction lets them propagate, so a form that calls it directly can handle them. FinishAction_Click has no caller that could do so, and therefore it catches, raises ErrorCode.Unexpected when Thread.Exception.Number is 0 or less, and calls ShowException. It also clears Thread.Exception before it starts. Otherwise an old pending error with a positive Number would be shown in place of the one that an ActionExecuting handler has just thrown.

Take a form with FinishHandler null and no direct subscription to the link. Under the present lines a click produces nothing: no run and no message. With RunOnFinish true, PrepareHandlers attaches FinishAction_Click and the click goes through RunAction. If Execute reports wasScheduled true and withSuccess true, ShowExecutionResult raises code 51 to fetch its text, shows the message and clears it. ActionExecuted then fires with WasScheduled true, and RunAction returns true. With wasScheduled false the code is 50.

Now take the same form with an ActionExecuting handler that sets Cancel to true. RunAction returns false before ExecutePre, so nothing is sent, no result message appears and ActionExecuted is not raised. The next click starts normally, because the flag is false again. With RunOnFinish left at false, the same form still attaches a null handler, exactly as it does today.

A few smaller things follow. Dispose already drops the reference to the finish link, so it drops both event subscriptions as well. The header and the comment on FinishHandler have to mention the new behaviour, because "does nothing when clicked" is no longer true in every case. The four existing steps keep their signatures and bodies, so forms that call them one by one are unaffected.

Tests should pin down the order of the steps, that ExecutePos runs when Execute throws, and that the flag is reset after a cancellation and after an exception. They should also check that a nested RunAction returns false, that an assigned FinishHandler wins over RunOnFinish, and that a null handler without RunOnFinish still leaves the link inert. One point still has to be checked: whether ShowException clears the pending error. If it does not, an exception thrown by an ActionExecuted handler after a failed run would show the earlier error again.

@@ -5,7 +5,8 @@
  * ExecutePos and ShowExecutionResult in that order. ExecutePre clears pending errors, Execute
  * packs the object into a DataSet and sends it to a remote or local broker, and the last two
  * restore the UI and report the outcome. The static CallActionForm overloads open such a form as a
- * borderless modal dialog beside its container.
+ * borderless modal dialog beside its container. RunAction takes the four steps in one call, and
+ * RunOnFinish lets the finish link do so without a click handler in the form.
  */
 namespace Brabevex.Client.Component.Compounds.Forms
 {
@@ -78,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Must be set before PrepareHandlers runs; a null handler is attached as nothing, and the
-		/// finish link then does nothing when clicked.
+		/// Must be set before PrepareHandlers runs. Unless RunOnFinish is set, a null handler is
+		/// attached as nothing, and the finish link then does nothing when clicked.
 		/// </summary>
 		private LinkLabelLinkClickedEventHandler brabevexFinishHandler = null;
 		public LinkLabelLinkClickedEventHandler FinishHandler
@@ -93,6 +94,38 @@
 				brabevexFinishHandler = value;
 			}
 		}
+
+		private bool brabevexRunOnFinish = false;
+		/// <summary>
+		/// Gets or sets whether the finish link calls RunAction when no FinishHandler is set. It is
+		/// off by default, because a form may have attached its own handler to the link directly.
+		/// Must be set before PrepareHandlers runs.
+		/// </summary>
+		public bool RunOnFinish
+		{
+			get 
+			{
+				return brabevexRunOnFinish;
+			}
+			set 
+			{
+				brabevexRunOnFinish = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised by RunAction before the first step. Setting Cancel stops the run, and no message
+		/// is shown for it.
+		/// </summary>
+		public event CancelEventHandler ActionExecuting;
+
+		/// <summary>
+		/// Raised by RunAction after the result was shown, for failed runs too.
+		/// </summary>
+		public event EventHandler<BrabevexActionExecutedEventArgs> ActionExecuted;
+
+		// True while RunAction is working, so that a run never starts inside another one.
+		private bool brabevexRunning = false;
 
 		#endregion
 
@@ -178,6 +211,12 @@
 				brabevexClearCtrl.LinkColor = Thread.Presentation.ACButtonForeColor;
 			}
 
+			// A handler set by the form always wins. Without one, the built-in run is attached
+			// only when the form asked for it.
+			if(FinishHandler == null && RunOnFinish)
+			{
+				FinishHandler = new LinkLabelLinkClickedEventHandler(this.FinishAction_Click);
+			}
 			brabevexFnshCtrl.LinkClicked += FinishHandler;
 			if(Thread.Presentation.SkinLoaded)
 			{
@@ -210,6 +249,8 @@
 		public override void Dispose()
 		{
 			brabevexFnshCtrl = null;
+			ActionExecuting = null;
+			ActionExecuted = null;
 			base.Dispose ();
 		}
 
@@ -403,6 +444,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the whole action: ExecutePre, Execute, ExecutePos and ShowExecutionResult. Returns
+		/// true only when the action succeeded; a cancelled run, or a call made while another run
+		/// is still working, returns false.
+		/// </summary>
+		public bool RunAction()
+		{
+			bool wasScheduled;
+			bool withSuccess;
+			DataSet resultSet;
+			CancelEventArgs executingArgs;
+
+			if(brabevexRunning)
+			{
+				return false;
+			}
+
+			brabevexRunning = true;
+			try
+			{
+				// The form is asked before ExecutePre, so a cancelled run leaves the pending errors
+				// and the cursor alone.
+				executingArgs = new CancelEventArgs();
+				if(ActionExecuting != null)
+				{
+					ActionExecuting(this, executingArgs);
+				}
+				if(executingArgs.Cancel)
+				{
+					return false;
+				}
+
+				try
+				{
+					ExecutePre();
+					Execute(out wasScheduled, out withSuccess, out resultSet);
+				}
+				finally
+				{
+					ExecutePos();
+				}
+
+				ShowExecutionResult(wasScheduled, withSuccess, resultSet);
+
+				// Raised last, because the handler may close the form.
+				if(ActionExecuted != null)
+				{
+					ActionExecuted(this, new BrabevexActionExecutedEventArgs(wasScheduled, withSuccess, resultSet));
+				}
+			}
+			finally
+			{
+				brabevexRunning = false;
+			}
+
+			return withSuccess;
+		}
+
+		private void FinishAction_Click(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// An old pending error must not be shown in place of one raised by this click.
+			Thread.Exception.Clear();
+
+			try
+			{
+				RunAction();
+			}
+			catch(Exception exc)
+			{
+				if(Thread.Exception.Number <= 0)
+				{
+					exc = new BrabevexStructException(exc.Message, exc);
+					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
+				}
+				Thread.Presentation.ShowException();
+			}
+		}
+
 		public static void CallActionForm(
 			BrabevexProviderInfo pvdInfo,
 			System.Data.DataSet filterSet,
@@ -691,4 +810,31 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The outcome of one run, as RunAction hands it to the ActionExecuted handlers.
+	/// </summary>
+	public class BrabevexActionExecutedEventArgs: EventArgs
+	{
+		private bool brabevexWasScheduled;
+		private bool brabevexWithSuccess;
+		private DataSet brabevexResultSet;
+
+		public BrabevexActionExecutedEventArgs(bool wasScheduled, bool withSuccess, DataSet resultSet)
+		{
+			brabevexWasScheduled = wasScheduled;
+			brabevexWithSuccess = withSuccess;
+			brabevexResultSet = resultSet;
+		}
+
+		public bool WasScheduled { get { return brabevexWasScheduled; } }
+
+		public bool WithSuccess { get { return brabevexWithSuccess; } }
+
+		/// <summary>
+		/// The set returned by Execute. After a failed run it may be the thread's own exception
+		/// set, so a handler must not dispose it then.
+		/// </summary>
+		public DataSet ResultSet { get { return brabevexResultSet; } }
+	}
 }
